The role DAO can list every role or look one up by name, and nothing lies in between. A screen that lets an administrator type part of a role name has to fetch the whole list and filter it itself. Let callers of the DAO class ask for the roles whose name contains a given text, ignoring case and surrounding spaces, and limit how many come back. Blank text should match every role, and no match or a limit of zero or less should give an empty collection. The existing full list and the lookup by name must keep behaving as they do.

The class has two ways to read roles today. GetRoles runs adminUser_GetRoleList, maps every row to a Role and adds each one to a RoleCollection. GetRoleByName takes a roleName and runs adminUser_GetRoleByName. One gives everything, the other aims at a single role, and a caller who knows only part of a name gets no help from either.

The cause is in the reading loop of GetRoles. It runs while reader.Read() is true and calls roles.Add(role) without any condition, so the loop has no place for a filter or a limit. A caller that wants three suggestions for a typed fragment must take the whole collection, repeat the text comparison in its own code and cut the result down. Each screen that does this has to make its own choices about case and blanks, and those choices drift apart easily.

I want a public method on the class, SearchRoles, taking the text and the largest number of roles to return. It stays separate from GetRoles and is not an overload of it. Code that finds GetRoles by its name alone, such as a data source binding, would then face two candidates, and a distinct name avoids that question entirely. It also reads better where it is called, because a search with a limit is a different request from the full list.

The filtering could happen in the database, with a new stored procedure that takes the fragment. That would tie this class to a procedure which has to be deployed first, and a missing one would show up only at run time. Filtering the rows of adminUser_GetRoleList needs nothing new on the server. The cost is that non-matching rows still travel to the application until the limit is reached. Roles are probably few in number, so I accept that, and a procedure can replace the in-memory check later without changing what callers see.

To avoid a second copy of the query and the loop, the existing body becomes a private ReadRoles with the text and the limit as parameters. GetRoles calls it with null and int.MaxValue, which means no filter and, in practice, no limit. It still runs the same procedure, maps rows through the same PopulateEntityFromReader call and adds them in reader order, so its callers get what they get now. An empty result remains an empty collection, and the comment that promises this has to cover the case where rows exist but none match.

The text rules belong in two places. SearchRoles trims the text, because stray spaces around typed input should not hide a match, and it lets null through. NameContains then treats null or empty text as matching everything, so blank input lists roles up to the limit. That check comes before any look at role.Name, which matters for GetRoles: a role whose name is null must still appear in the full list. With real text, such a role simply does not match, and no exception comes from the null name.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the same search depend on the thread's culture, and the handling of the letter i under Turkish settings is the familiar example. Ordinal matching gives one answer everywhere. It does not treat accented and plain letters as equal, which I find acceptable for role names.

The limit is tested before reader.Read(), so once enough roles are found the loop ends without fetching another row. I count matches in a local variable rather than rely on a count member of RoleCollection, which this code does not use so far. A limit of zero or a negative one fails the first test and yields an empty collection. I prefer that to an exception, since the outcome is harmless and easy to document. The query itself still runs in that case, which costs a little but keeps the method simple.

Suppose the procedure returns Administrators, Editors and Site Editors in that order. At present the only list available is GetRoles(), which gives all three, and it gives the same three afterwards. SearchRoles(" edit ", 10) trims the text to "edit", skips Administrators and returns Editors and Site Editors. SearchRoles("edit", 1) returns only Editors, and the third row is never read, because found has reached 1.

Two pieces of text have to follow. The header comment speaks of two query methods, which stops being true. GetRoleByName deserves a short summary too, because the two lookups now sit side by side and differ when nothing is found: it hands back an unpopulated Role, while the search hands back an empty collection. IRoleDao probably needs a matching member later for callers that hold only the interface. Until then the search is reachable through RoleDao itself, and nothing that implements the interface is disturbed.

Tests should pin down that GetRoles returns all rows in order, including one with a null name. For the search they should cover a match in the middle of a name, a difference in case, surrounding spaces, null and blank text, and text that matches nothing. The limit needs checks at zero, at a negative value, at exactly the number of matches and below it, with a non-matching row placed first so that counting rows instead of matches would fail.

@@ -1,8 +1,8 @@
 /*
  * Maps Role entities to stored procedures. The procedure-name overrides and the name-only populate
- * overrides serve the BaseDao base class, and two query methods list all roles or find one by
- * name. Each call creates its own Database and disposes its reader, so no state is kept between
- * calls.
+ * overrides serve the BaseDao base class. The query methods list all roles, search them by part of
+ * their name or find one by name. Each call creates its own Database and disposes its reader, so
+ * no state is kept between calls.
  */
 using System;
 using System.Text;
@@ -58,27 +58,62 @@
             db.AddInParameter(command, "name", DbType.String, entity.Name);
         }
 
+        /// <summary>
+        /// Lists every role, in the order the procedure returns them.
+        /// </summary>
         public RoleCollection GetRoles()
+        {
+            return ReadRoles(null, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists the roles whose name contains the given text, ignoring case, in the order the
+        /// procedure returns them. Null or blank text matches every role.
+        /// </summary>
+        /// <param name="nameText">Part of a role name; spaces around it are ignored.</param>
+        /// <param name="maxRoles">
+        /// The most roles to return. Zero or less gives an empty collection.
+        /// </param>
+        public RoleCollection SearchRoles(string nameText, int maxRoles)
+        {
+            string trimmedText = nameText == null ? null : nameText.Trim();
+
+            return ReadRoles(trimmedText, maxRoles);
+        }
+
+        private RoleCollection ReadRoles(string nameText, int maxRoles)
         {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminUser_GetRoleList");
 
-            // With no rows, an empty collection is returned rather than null.
+            int found = 0;
+
+            // With no rows, or none that match, an empty collection is returned rather than null.
             RoleCollection roles = new RoleCollection();
 
             using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
             {
-                while (reader.Read())
+                // The limit is checked first, so no row is read once enough roles are found.
+                while (found < maxRoles && reader.Read())
                 {
                     Role role = new Role();
                     PopulateEntityFromReader(reader, role);
-                    roles.Add(role);
+                    if (NameContains(role, nameText))
+                    {
+                        roles.Add(role);
+                        found++;
+                    }
                 }
             }
 
             return roles;
         }
 
+        /// <summary>
+        /// Finds one role by name, passing the name to the procedure as given. When nothing is
+        /// found, the returned role is unpopulated. To look up roles by part of their name, use
+        /// SearchRoles, which returns an empty collection when nothing matches.
+        /// </summary>
         public Role GetRoleByName(string roleName)
         {
             Database db = DatabaseFactory.CreateDatabase();
@@ -98,5 +133,20 @@
             }
             return role;
         }
+
+        /// <summary>
+        /// Tells whether the role's name contains the text, ignoring case. Null or empty text
+        /// matches every role, even one without a name.
+        /// </summary>
+        private static bool NameContains(Role role, string nameText)
+        {
+            if (string.IsNullOrEmpty(nameText))
+            {
+                return true;
+            }
+
+            return role.Name != null
+                && role.Name.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
